In the play scene only the pause menu gets a full-screen touch cover, so a touch on it counts as a UI press. The name input dialog and the three result screens (game over, clear, challenge) are also full-screen menus opened over the play, but they have no cover. A touch on an empty part of them is not seen as a UI press and can reach the play underneath. Every full-screen menu the scene builds should block touches exactly as the pause menu does, with the same size and depth.

Today the builder gives the pause object one BoxCollider. Its center is (0, 0, 1) and its size is Screen.width by Screen.height by 1. The comment says why: the pause menu covers the screen, so a touch on it is a UI press. The name input dialog is built a line later with `Off(global::Build.Obj("NameInputDialog", ui))` and `Build.Add<NameInputDialog>`, and it gets no collider. `Result<T>` builds the shared part of each result screen: the inactive object, the component, `character_manager`, `result_chara_data`, `sp_char` and `buttonList`. None of that adds a collider to the screen object either.

So whether a touch on an open menu counts as a UI press depends on which menu is open. The game probably decides this by casting a ray from the UI camera and checking for a collider. With the pause menu open, that ray hits the cover. With a result screen or the name dialog open, a touch away from the buttons probably hits nothing. The game then treats it as a gameplay touch, such as a jump or aim, behind a menu the player thinks is in front. These menus fill the screen in the same way the pause menu does, so they need the same cover.

I want one helper that makes this cover and a call to it for each full-screen menu. The helper will be `Cover(GameObject)`. It adds the BoxCollider with the same center (0, 0, 1) and the same size (Screen.width, Screen.height, 1) the pause object uses now, and it returns the collider. The pause block then calls the helper in place of its four hand-written lines, so its collider keeps the same values. It is still added before `Build.Add<LayoutPause>`, so the order of components on the pause object stays the same. The comment about why the cover exists moves into the helper's summary, which now speaks of any open menu rather than only the pause menu.

I could instead copy the four lines to the dialog and to each result screen. That would mean four copies of the same numbers, and a later change to the cover depth or size could easily miss one. The other choice the code suggests is to give each result button its own collider. That only covers the buttons, not the empty space between them, which is where touches fall through. It also assumes things about tk2dButton that I would rather not touch here. A single cover per menu object matches what the pause menu already does.

For the result screens, the call goes inside `Result<T>`, just after the component is added and before the `Build.Set` calls. All three screens go through that method, so ResultGameOver, ResultClear and ResultChallenge each get a cover without their own blocks changing. The later `Build.Set` and `Build.Fill` calls work on the result component, not on the collider. I update the comment in `Result<T>` to say that the cover is now part of what the three screens share.

For the name dialog, I hold the inactive object in a local first. I add the cover to it, and only then pass it to `Build.Add<NameInputDialog>`. This keeps the same order as the pause object, with the collider first and the menu component after it. `sm.dialog_name` still receives the same component.

The covers hang on objects that start inactive, because `Off` deactivates them. This works in our favour: the collider is live only while its menu is open. A hidden result screen therefore does not swallow touches during play. The name dialog and a result screen may both be open at once, and both covers then sit at z = 1. That is harmless, because either hit counts as a UI press, which is what we want.

The size is read from Screen when the scene is built, exactly as the pause cover reads it today. Take a 1280 by 720 screen. Now the pause object has a collider of size (1280, 720, 1) at (0, 0, 1), and the ResultClear object has none, so a tap in the empty middle of the clear screen probably hits nothing. With the helper, the ResultClear, ResultGameOver, ResultChallenge and NameInputDialog objects each carry that same (1280, 720, 1) collider at (0, 0, 1), and the pause object's collider is unchanged. If the screen is resized after the build, all five covers keep their built size together. That is no worse than the pause menu behaves now, and fixing it is a separate matter.

No other file should have to change. `GameSetup` registers `MainSceneBuilder.Build` as the "Main" scene, and `Build` keeps its signature. The new helper is private to the builder. No field on SceneMain or on the result classes gets a new value. The one visible difference is that four more objects now carry a BoxCollider.

A test should build the scene and check five things. The pause, name dialog, ResultGameOver, ResultClear and ResultChallenge objects each have exactly one BoxCollider, with center (0, 0, 1) and size (Screen.width, Screen.height, 1). Each of those objects is still inactive after the build. The pause object's collider values match what they were before. Tapping the middle of an open result screen is reported as a UI press, the same as tapping the open pause menu.

@@ -97,12 +97,12 @@
 
 		// pause, name dialog, results (closed until the game opens them)
 		GameObject pause = Off(global::Build.Obj("LayoutPause", ui));
-		BoxCollider pauseCover = pause.AddComponent<BoxCollider>();   // the pause menu covers the screen: a touch on it is a UI press
-		// The cover sits at z = 1 and spans the full Screen width and height.
-		pauseCover.center = new Vector3(0, 0, 1);
-		pauseCover.size = new Vector3(Screen.width, Screen.height, 1);
+		Cover(pause);   // the pause menu covers the screen: a touch on it is a UI press
 		sm.layout_pause = global::Build.Add<LayoutPause>(pause);
-		sm.dialog_name = global::Build.Add<NameInputDialog>(Off(global::Build.Obj("NameInputDialog", ui)));
+		// The name dialog covers the screen the same way, so a touch beside its fields is a UI press too.
+		GameObject nameDialog = Off(global::Build.Obj("NameInputDialog", ui));
+		Cover(nameDialog);
+		sm.dialog_name = global::Build.Add<NameInputDialog>(nameDialog);
 		// One ResultCharaData is shared by all three result screens.
 		ResultCharaData chara = CharaData(global::Build.Obj("ResultCharaData", ui));
 
@@ -151,6 +151,9 @@
 		// the game opens it.
 		GameObject go = Off(global::Build.Obj(typeof(T).Name, ui));
 		T result = go.AddComponent<T>();
+		// Every result screen covers the screen like the pause menu: a touch anywhere on it is a UI
+		// press, not a touch on the play underneath.
+		Cover(go);
 		global::Build.Set(result, "character_manager", cm);
 		global::Build.Set(result, "result_chara_data", chara);
 		// sp_char gets a tk2dSprite with an empty sprite name and a tk2dSpriteController on the
@@ -163,6 +166,19 @@
 	static Camera Cam(string name, Vector3 pos) { return global::Build.Obj(name, null, pos).AddComponent<Camera>(); }
 
 	static GameObject Off(GameObject go) { go.SetActive(false); return go; }
+
+	/// <summary>
+	/// A full-screen touch cover for a menu: a BoxCollider at z = 1 spanning the full Screen width and
+	/// height, so a touch anywhere on the open menu is a UI press. The cover is live only while its
+	/// object is active.
+	/// </summary>
+	static BoxCollider Cover(GameObject go)
+	{
+		BoxCollider cover = go.AddComponent<BoxCollider>();
+		cover.center = new Vector3(0, 0, 1);
+		cover.size = new Vector3(Screen.width, Screen.height, 1);
+		return cover;
+	}
 
 	static MeshRenderer Mesh(GameObject go)
 	{
